When the digital cash book file is generated, the person lookup for account movements asks for the same person once per movement, and it still goes to the repository when no movement in the period refers to a person. Each person should be requested only once, and nothing should be requested when there is nobody to find. Movements must still be returned with the same person data and order.

ObterMovimentosConta loads the movements of the period, takes those implementing IMovimentoContaPessoaEspecie, and projects their PessoaReferencia values straight into GetIn. Nothing removes repeats, and the existing comment even admits that ids may repeat. So the size of the request follows the number of movements, not the number of persons. A cash book covers a date range chosen by the caller, and one customer or supplier can easily appear in it many times. If GetIn becomes an IN condition, as its name suggests, that list is probably what hits a database limit first, long before there are that many different persons.

The second fault is that GetIn is called unconditionally. If the period has no movement of that kind, the sequence is empty, yet the repository is still asked. The loop that follows has nothing to fill, so the answer can never be used. At best that is a wasted round trip; how GetIn treats an empty set is its own affair and would have to be checked, but this service has no reason to depend on it.

Two examples show the difference. With three such movements whose references are "10", "10" and "25", GetIn receives "10", "10", "25" today; afterwards it receives "10", "25", and all three movements are still handed the fetched persons. With only movements that do not implement the interface, GetIn receives an empty sequence today; afterwards it is not called at all, and the movements come back ordered by Id just as before.

I put the filling in a private method of its own, because the empty case then becomes a plain early return and ObterMovimentosConta keeps a single return with its ordering. The matching movements are put in a list once and serve the check, the id selection and the loop. I also turn the distinct ids into a list, so the repository gets a finished set and not a query that runs again each time it is enumerated. Looking up each person inside the loop would avoid an empty request too, but it would give up the single batched call, which is the good part of the present design. Splitting the ids into fixed-size blocks would need a limit that nothing here supplies, and removing repeats deals with the growth that serves no purpose. PreencherPessoa keeps receiving the whole fetched set, since choosing the right person is its job.

The class summary says the person data comes from one batched lookup, so it needs to mention the distinct persons and the case without a lookup. Tests should pin down that repeated references reach GetIn once each, that every movement sharing a person still gets PreencherPessoa called, that GetIn is never called when no movement implements the interface, and that the result stays sorted by Id in both cases.

@@ -4,7 +4,8 @@
  * specification, active accounts of type Agencia or AgenciaBoleto, and account movements matched
  * by a company specification within the parameter dates. It feeds them to a builder that generates
  * and saves the file lines. Movements implementing IMovimentoContaPessoaEspecie get their person
- * data filled from one batched lookup.
+ * data filled from one batched lookup of the distinct persons, which is skipped when there are no
+ * such movements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,19 +72,30 @@
                 MovimentoContaSpecificationEx.PorData(
                 MovimentoContaSpecification.PorAtivoPorEmpresaPorMostrarNoLivroCaixaDigitalProdutorRural(idEmpresa), 
                     parametros.DataInicial, parametros.DataFinal)).ToListEmptyWhenNull();
-            // Ids are collected lazily and may repeat when several movements point at the same
-            // person; GetIn resolves them all in one call instead of one lookup per movement.
-            var idsMovimentoContaPessoaEspecie = movimentosConta.OfType<IMovimentoContaPessoaEspecie>().Select(x => x.PessoaReferencia);
-            var pessoasMovimentoEspecie = _pessoaRepositoryRead.GetIn(x => x.Id, idsMovimentoContaPessoaEspecie);
+            PreencherPessoasMovimentoEspecie(movimentosConta);
 
-            foreach (var movimentoConta in movimentosConta.OfType<IMovimentoContaPessoaEspecie>())
+            // Sorting by Id gives the builder a stable order.
+            return movimentosConta.OrderBy(x => x.Id);
+        }
+
+        private void PreencherPessoasMovimentoEspecie(IEnumerable<MovimentoConta> movimentosConta)
+        {
+            var movimentosPessoaEspecie = movimentosConta.OfType<IMovimentoContaPessoaEspecie>().ToList();
+
+            // Without movements of this kind there is no person to look up.
+            if (!movimentosPessoaEspecie.Any())
+                return;
+
+            // Several movements may point at the same person, so each id is sent only once; GetIn
+            // resolves them all in one call instead of one lookup per movement.
+            var idsPessoas = movimentosPessoaEspecie.Select(x => x.PessoaReferencia).Distinct().ToList();
+            var pessoasMovimentoEspecie = _pessoaRepositoryRead.GetIn(x => x.Id, idsPessoas);
+
+            foreach (var movimentoConta in movimentosPessoaEspecie)
             {
                 // Each movement receives the whole fetched set of persons, not only its own.
                 movimentoConta.PreencherPessoa(pessoasMovimentoEspecie);
             }
-
-            // Sorting by Id gives the builder a stable order.
-            return movimentosConta.OrderBy(x => x.Id);
         }
     }
 }
